Copy validation only fails a destination file that is empty, so a copy cut off partway still counts as good and a faithful copy of an empty source counts as failed. Let workers that know the source size validate against it; existing validation calls must behave as before.

ValidateCopySuccess takes only a path, and the one thing it asks about the content is whether fileInfo.Length is zero or less. That catches a copy that merely created the destination file, but says nothing about one that stopped halfway. The method cannot do better with what it is given, because the caller has no way to tell it how large the source was. The same gap hurts in the other direction: an empty source copied faithfully is counted in FailureCount and reported as Fail.

I want the worker to be able to pass the length it expects. A switch that merely tolerates empty files would fix the second case and leave truncation undetected, and it would also accept a failed copy that left an empty file behind. Comparing against the source length settles both. I put it in an overload with a nullable expectedLength instead of adding an optional parameter to the existing method, since that method is protected and virtual and an override elsewhere would stop matching a changed signature. The call log and messaging workers call it with just a path, and probably write generated documents with no source length to compare, so the path-only form has to keep its meaning. It forwards null, which selects the old non-empty rule.

Take a source of 5000000 bytes whose destination ends at 1200000. Today the length is above zero, so the file gets past the size check. With 5000000 passed as expectedLength the lengths differ and the result is Fail. For a source of 0 bytes, today's check returns Fail, while an expected length of 0 matches and the file passes. With null, 1200000 still passes and 0 still fails.

The match is exact, so a destination longer than expected fails too, and a negative length can never match. A worker whose source reports no reliable size should therefore pass null, and the comment says so. Each item still needs a single call to one of the two forms, because either one counts the result. Tests should pin down shorter, equal and longer files against a known length, zero against zero, and the unchanged outcome of the path-only call for empty and non-empty files.

@@ -262,6 +262,16 @@
         /// </summary>
         protected virtual ECopyStatus ValidateCopySuccess(string path)
         {
+            return this.ValidateCopySuccess(path, null);
+        }
+
+        /// <summary>
+        /// Validates a copied file against the length of its source. Pass null when the source length
+        /// is unknown; any non-empty file is then accepted. Counts the result just like the overload
+        /// that takes only a path, so call one or the other per item, not both.
+        /// </summary>
+        protected virtual ECopyStatus ValidateCopySuccess(string path, long? expectedLength)
+        {
             try
             {
                 if (!File.Exists(path))
@@ -271,9 +281,13 @@
                 }
 
                 var fileInfo = new FileInfo(path);
-                // A zero-length file counts as a failure, so a copy that only created an empty
-                // destination file is reported as Fail.
-                if (fileInfo.Length <= 0)
+                // With a known source length the copy must match it exactly, which catches truncated
+                // files and accepts empty sources. Otherwise a zero-length file counts as a failure,
+                // so a copy that only created an empty destination file is reported as Fail.
+                var isComplete = expectedLength.HasValue
+                    ? fileInfo.Length == expectedLength.Value
+                    : fileInfo.Length > 0;
+                if (!isComplete)
                 {
                     this.FailureCount++;
                     return ECopyStatus.Fail;
